The delivery request gives the courier only one customer phone number: the first mobile, or the first landline when there is no mobile. If that number goes unanswered, the courier has nothing else to try, even when the customer has more numbers on record. The observation should carry every usable mobile and landline number, mobiles first, without repeats. Customers with a single number should see no difference.

Today the lookup over `PessoaContato` ends in one contact: the first with the `Celular` type, and only if that is null, the first with the `Telefone` type. Its `Descricao` is then appended to the observation after "Telefone:". So a second mobile is never sent, and a landline is ignored as soon as any mobile exists. A related gap is that the choice looks at the type alone: a mobile record with an empty `Descricao` still wins, the courier reads "Telefone: " with nothing after it, and a perfectly good landline stays behind.

What I want is a list of numbers in place of a single contact. I filter on the two types already used here, drop blank descriptions, and order mobiles ahead of landlines. That keeps the present preference, but as reading order and not as exclusion. `OrderBy` is stable, so within each type the numbers stay in the order the collection gives them, and the first one is the same number that is chosen now whenever that number is not blank. I also apply `Distinct`, because the same number may well be registered under both types and repeating it helps nobody.

I considered putting the extra numbers in a separate field of the request, but I would be guessing at how the service treats it. The observation is free text that already carries the phone, so extending it leaves the request's shape alone. The label stays "Telefone:" for one number and becomes "Telefones:" for several, joined with " / " because the numbers themselves may contain spaces or hyphens.

Take a customer with mobile 98888-0001 and landline 3333-0002. The present lines end the observation with " Telefone: 98888-0001"; the new ones end it with " Telefones: 98888-0001 / 3333-0002". With only the mobile on record, both give " Telefone: 98888-0001". With a blank mobile and that landline, the present lines give " Telefone: " and the new ones " Telefone: 3333-0002". With no phone at all, or only blank ones, the phone part is left out, and the code, total and `Observacao` are built as before.

Tests should pin down those cases, plus two mobiles keeping their relative order, a landline stored before a mobile still coming second, and one number under both types appearing once. Duplicates are compared as exact text, so the same number typed with different punctuation still appears twice; normalising phone formats is a separate matter and I would rather send what was registered. The observation does get longer for customers with many numbers, and whether the courier service limits that field still has to be checked. The comments beside both places describe a single phone, so they need to follow the new behaviour.

@@ -31,13 +31,18 @@
 
             try
             {
-                // A mobile number is preferred over a landline; when neither exists, the phone is
-                // simply left out of the notes.
-                Models.dbo.PessoaContato contato = movimento.Pessoa.PessoaContato.FirstOrDefault(f => f.Tipo == (byte)Enumerador.dbo.ContatoTipo.Celular);
-                if (contato == null)
-                {
-                    contato = movimento.Pessoa.PessoaContato.FirstOrDefault(f => f.Tipo == (byte)Enumerador.dbo.ContatoTipo.Telefone);
-                }
+                // Every distinct mobile and landline number is sent, mobiles first, so the courier
+                // has an alternative to call. Blank numbers are skipped; when none is left, the
+                // phone is simply left out of the observation.
+                byte tipoCelular = (byte)Enumerador.dbo.ContatoTipo.Celular;
+                byte tipoTelefone = (byte)Enumerador.dbo.ContatoTipo.Telefone;
+                List<string> telefones = movimento.Pessoa.PessoaContato
+                    .Where(f => f.Tipo == tipoCelular || f.Tipo == tipoTelefone)
+                    .Where(f => !string.IsNullOrWhiteSpace(f.Descricao))
+                    .OrderBy(f => f.Tipo == tipoCelular ? 0 : 1)
+                    .Select(f => f.Descricao)
+                    .Distinct()
+                    .ToList();
 
                 Models.dbo.PessoaEndereco endereco = movimento.Pessoa.EnderecoEntregaOuPrincipalObjeto;
                 if (endereco == null)
@@ -73,15 +78,17 @@
                 pedido.dados.endereco_entrega = endereco.EnderecoMapaFormatado;
 
                 // The code and formatted total always appear, followed by the observation and
-                // phone when present, each separated by a space.
+                // phones when present, each part separated by a space. Several phones share one
+                // label and are separated by a slash.
                 string obs = $"Código: {movimento.Codigo} Total: {movimento.TotalFormatado}";
                 if (!string.IsNullOrEmpty(movimento.Observacao))
                 {
                     obs += $" {movimento.Observacao}";
                 }
-                if (contato != null)
+                if (telefones.Count > 0)
                 {
-                    obs += $" Telefone: {contato.Descricao}";
+                    string rotulo = telefones.Count == 1 ? "Telefone" : "Telefones";
+                    obs += $" {rotulo}: {string.Join(" / ", telefones)}";
                 }
 
                 pedido.dados.observacao = obs;
